JSON replies are only read when the content type starts with "application/json". Services that answer with "text/json" or a structured "+json" type such as "application/problem+json" are silently dropped: no JSON is stored, nothing is deserialized and Ack stays unset. These standard JSON media types should be read as well.

`ReadDataFromStream` decides whether to read the body with one test: `contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase)`. When that test fails, the whole block is skipped. `_json` stays null, `SetupFromResponse` never runs and `Ack` is never set to "Success". The body is valid JSON in each of these cases, yet the caller gets a response that looks empty:
- "text/json" is an older alias some servers still send.
- Structured-syntax types such as "application/problem+json" or "application/hal+json" are common for error bodies and hypermedia replies.

I want the check in one small predicate that `ReadDataFromStream` calls. It keeps the existing prefix test and adds a "text/json" prefix. It also strips any parameters after ';' and checks whether the remaining media type ends in "+json". I could chain more `StartsWith` calls inline, but the suffix form cannot be written as a prefix. A separate internal static method also lets subclasses and tests reuse the rule. All comparisons stay ordinal and ignore case, as the current test does. The doc comment on `ReadDataFromStream` states the old rule, so it has to be rewritten.

Anything the old prefix test accepted is still accepted, because that test stays first. That includes oddities like "application/jsonp". A null content type still throws from `StartsWith`, exactly as today. I am deliberately not adding a guard there.

For the suffix check, I trim the media type before comparing, so "application/problem+json ; charset=utf-8" still matches. Tests should cover:
- "application/json; charset=utf-8" and "TEXT/JSON", which should be true.
- "application/problem+json; charset=utf-8", which should be true.
- "application/xml" and "text/plain", which should be false.
- A "+json" that appears only inside a parameter, such as "text/plain; x=a+json", which should be false.

Example: with "application/problem+json; charset=utf-8", the present lines skip reading, and `_json` is null with no `Ack`. The new lines read the body, deserialize it and set `Ack` to "Success". With "application/xml", both versions skip reading.

@@ -71,12 +71,30 @@
         }
 
         /// <summary>
-        /// Only replies whose content type starts with "application/json" are read, compared
+        /// Recognises JSON media types: anything starting with "application/json" or "text/json",
+        /// and structured types ending in "+json" such as "application/problem+json".
+        /// Parameters after a ';' are ignored for the suffix check, and case is ignored.
+        /// </summary>
+        internal static bool IsJsonContentType(string contentType)
+        {
+            if (contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("text/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int separator = contentType.IndexOf(';');
+            string mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+            return mediaType.Trim().EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only replies whose content type IsJsonContentType accepts are read, compared
         /// ignoring case. Any other content type leaves _json null and sets no Ack.
         /// </summary>
         internal override void ReadDataFromStream(StreamReader streamReader, string contentType)
         {
-            if (contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            if (IsJsonContentType(contentType))
             {
                 _json = streamReader.ReadToEnd();
 
